The re-enter tests only ever leave a match once a pawn of alice's is already on the board. The opposite case is never tested: she leaves at her very first roll, with all her pawns still at home. In that case the restored state has none of her pawns on a node and probably every score at zero, so a broken restore could pass unnoticed. The score check also passes silently if the re-enter log line carries no scores at all. Add coverage for leaving at the first roll, and make sure the scores really are compared.

The shared helper always starts a single play as alice and drives the match with `play.PlayTurns` until `GetPlayerBySlot(0).ListPawn.Any(x => x.IsOnNode())` holds. Only then does it capture the four names, call `leave`, and compare what came back against the `MSG_BS_RE_ENTER_ROOM` line of the output. So every re-enter test starts from a board where alice has at least one pawn out. That is why `Assert.NotEmpty(pawns)` is safe there. The same check also hides a case nobody exercises: a match left before she has moved anything.

That case is a real edge for the restore. With none of her pawns on a node, the re-enter state probably lists no "slot 0 pawns … on …;" stack at all. All four of her pawn cards must then show their faces, and all her pawns must be at home, not on some default node. A restore that mishandles an empty stack list, or that puts a pawn on node 0, would only show up here.

The score comparison has a quieter gap. It loops over `Regex.Matches(state, "slot (\\d+) score (\\d+)")` and compares each seat with `Player.Score`. If the state line carried no scores, the loop would run zero times and the test would pass. For a match left at the first roll every score is probably 0, which matches a freshly built scene by accident. So the check should demand at least one seat before it trusts the loop. For example, given "slot 0 score 0; slot 1 score 0" the loop runs twice both before and after the change. Given a state with no score text, the present lines pass and the new ones fail on `Assert.NotEmpty`.

I keep the existing tests untouched by giving the helper an optional last parameter, `atFirstRoll`, defaulting to false. With false it plays turns until her pawn is out, exactly as now, and still asserts `NotEmpty(pawns)`. Another option is passing the stop condition in as a delegate. That would change both existing call sites and split the pawn assertion over a condition the helper cannot reason about. A flag says what the helper needs to know.

With the flag set, the helper plays no turns. It waits with `play.Screen("uiRollTheDicePanel/btnRoll [button]\n")` until her roll is offered, the same screen text the helper already expects after re-entering. Waiting there rather than right after "scene Play" matters for two reasons. The names are read from `uiPlayersInfo` right after this point, and the server probably has a live match state to re-enter only once turns are under way. Bots may have rolled before her, depending on the turn order, so other slots can already have pawns out. The assertion is therefore not that `pawns` is empty. It is `Assert.DoesNotContain(pawns, x => x.StartsWith("0/"))`: nothing of slot 0 is on the board. The per-card loop that follows then checks that all four of her cards show their faces, since no pawn of hers matches.

The new test reuses the sign-in leave of the first test: restart, wait for "DoLogin", type alice and click next. After the comparison it checks that the server answered her auth with `ERR_BS_NEED_RE_ENTER_ROOM(26)`. It also checks that none of her `ListPawn` is on a node in the scene itself, not just in the parsed log. Finally it plays on until a pawn of hers does get out. That shows the restored first-roll state is playable, not just displayable, and that her roll button really drives her pawns after the comeback.

The existing helper pieces still hold in the new path. The comparison of `pawns` and `shown` works with empty or partial lists, since both are sorted and compared as sequences. The carriage loop over 16 indices skips null carriages. `GameMgr.Instance.ReEnterInGame` must still be false afterwards.

The doc comment of the helper says it plays "until a pawn of hers is on the board". That becomes untrue when the flag is set, so it has to mention the first-roll alternative. `MatchCollection` is in System.Text.RegularExpressions, which is already imported. `Assert.NotEmpty` accepts it as a plain IEnumerable, so no new using is needed.

@@ -11,11 +11,12 @@
 	{
 		/// <summary>
 		/// Single play as alice (her turn-order card picked for her) until a pawn of hers is on the
-		/// board; leave takes her out of the match and signs her in again. The match comes back in
-		/// the Play scene with her roll: the same players, and the pawns and scores of the
-		/// server's state in its log.
+		/// board, or with atFirstRoll only until her first roll is offered, so that all her pawns
+		/// are still at home; leave takes her out of the match and signs her in again. The match
+		/// comes back in the Play scene with her roll: the same players, and the pawns and scores
+		/// of the server's state in its log.
 		/// </summary>
-		private static void LeaveAndComeBack(Action<GameServer, Play> leave, Action<Play> then)
+		private static void LeaveAndComeBack(Action<GameServer, Play> leave, Action<Play> then, bool atFirstRoll = false)
 		{
 			string config;
 			using (GameServer server = Play.Server(out config))
@@ -23,7 +24,10 @@
 			{
 				play.Do("click UILobby.OnBtnSinglePlay");
 				play.Screen("scene Play");
-				play.PlayTurns(() => BasePlayScene.Instance.GetPlayerBySlot(0).ListPawn.Any(x => x.IsOnNode()));
+				if (atFirstRoll)
+					play.Screen("uiRollTheDicePanel/btnRoll [button]\n");
+				else
+					play.PlayTurns(() => BasePlayScene.Instance.GetPlayerBySlot(0).ListPawn.Any(x => x.IsOnNode()));
 				string[] names = Enumerable.Range(0, 4).Select(i => BasePlayScene.Instance.GetUIPlay().uiPlayersInfo[i].lbName.text).ToArray();
 				leave(server, play);
 
@@ -42,13 +46,18 @@
 					if (carriage != null)
 						shown.AddRange(carriage.GetPawnIterator().Select(x => x.Owner.Slot + "/" + x.Index + "@" + carriage.MainPawn.GetCurNode().id));
 				}
-				Assert.NotEmpty(pawns);
+				if (atFirstRoll)
+					Assert.DoesNotContain(pawns, x => x.StartsWith("0/"));
+				else
+					Assert.NotEmpty(pawns);
 				Assert.Equal(pawns.OrderBy(x => x), shown.OrderBy(x => x));
 				// Each pawn card shows its face exactly while its pawn is off the board.
 				foreach (Player player in Enumerable.Range(0, 4).Select(BasePlayScene.Instance.GetPlayerBySlot))
 					for (int i = 0; i < 4; i++)
 						Assert.True(player.GetUIPlayerInfo().lUIPawn[i].spIcon.gameObject.activeSelf == !pawns.Any(x => x.StartsWith(player.Slot + "/" + i + "@")), "card " + player.Slot + "/" + i);
-				foreach (System.Text.RegularExpressions.Match seat in Regex.Matches(state, "slot (\\d+) score (\\d+)"))
+				MatchCollection seats = Regex.Matches(state, "slot (\\d+) score (\\d+)");
+				Assert.NotEmpty(seats);
+				foreach (System.Text.RegularExpressions.Match seat in seats)
 					Assert.Equal(int.Parse(seat.Groups[2].Value), BasePlayScene.Instance.GetPlayerBySlot(int.Parse(seat.Groups[1].Value)).Score);
 				Assert.False(GameMgr.Instance.ReEnterInGame);
 				then(play);
@@ -93,5 +102,26 @@
 				play.Do("click UILogin.OnBtnNext");
 			}, play => { });
 		}
+
+		/// <summary>
+		/// Signing in again after quitting at her first roll, before any pawn of hers has left
+		/// home, brings the match back with all her pawns at home and her cards face up, and she
+		/// can still bring a pawn out.
+		/// </summary>
+		[Fact]
+		public void AMatchLeftAtHerFirstRollIsBackWithHerPawnsAtHome()
+		{
+			LeaveAndComeBack((server, play) =>
+			{
+				play.Restart();
+				play.WaitFor("DoLogin");
+				play.Do("type UILogin.ipUserID alice", "click UILogin.OnBtnNext");
+			}, play =>
+			{
+				Assert.Contains("battle: MSG_BS_AUTH uID=1001 -> ERR_BS_NEED_RE_ENTER_ROOM(26)", play.Output);
+				Assert.DoesNotContain(BasePlayScene.Instance.GetPlayerBySlot(0).ListPawn, x => x.IsOnNode());
+				play.PlayTurns(() => BasePlayScene.Instance.GetPlayerBySlot(0).ListPawn.Any(x => x.IsOnNode()));
+			}, atFirstRoll: true);
+		}
 	}
 }
